A tabular data field always puts every cell of every row into the search index, so a long table floods the index with text that hardly helps anyone find the page. Let a field definition say how many leading rows are indexed, kept with its other dynamic settings. Without a positive number, all rows must be indexed exactly as today.

ExtractIndexData walks all the rows it gets for the field and appends each cell value followed by a space. Nothing on the definition influences how much of the table ends up in that string: a price list with thousands of rows contributes all of them, although the first few probably hold the headings and the most telling entries. The settings next to it only decide which editors are visible, so whoever defines the style has no say in the matter.

I want a number rather than an on/off switch. A switch would fit the neighbouring boolean properties neatly, but it forces a choice between the whole table and nothing, while the useful case is keeping the top of a long table searchable. Counting rows rather than characters also avoids cutting a value in half. The number lives in DynamicSettings under its own key, MaximumIndexedRows, so existing definitions simply lack it and the three visibility keys are untouched.

Zero means no limit, and that is also what a missing, unparsable or negative stored value reads as. A damaged setting then indexes too much rather than silently dropping content from search. The setter turns negative numbers into zero, so the stored text never carries a second spelling of the same meaning. Convert.ToString in front of int.TryParse copes with an absent entry, because TryParse just returns false for null or empty text. The price is that zero cannot mean "index nothing"; I accept that and say so in the property's comment by defining zero as all rows.

With rows ["a","b"] and ["c","d"], the present loop gives "a b c d " whatever the definition says. Under the new loop the same rows still give "a b c d " when the setting is absent, 0 or -3, and also when it is 5, because Take stops quietly at the end of the array. With the setting at 1 they give "a b ", trailing space included. The limit applies to rows in the order in which they arrive, not to their Index values, so a table whose first row has Index 7 still has that row indexed; cells continue to be looked up through row.Index. The method's summary promises every cell of every row, so it has to mention the limit too.

A test should pin down the absent setting, a limit below, equal to and above the row count, a negative assignment reading back as 0, and a non-numeric stored value behaving like no limit. The property grid provider for this field wraps the three visibility switches one by one, so the new number can be set from code at once but needs its own entry there before editors can reach it. Pages that are already indexed probably keep their old text until they are indexed again, which still has to be checked.

@@ -58,6 +58,22 @@
             set { DynamicSettings["TableHtmlAttributesEditorVisible"] = value.ToString(); }
         }
 
+        /// <summary>
+        /// The number of leading rows whose cells go into the search index. Zero means that all
+        /// rows are indexed; a missing, unparsable or negative setting is read as zero.
+        /// </summary>
+        public int MaximumIndexedRows
+        {
+            get
+            {
+                int result;
+                if (!int.TryParse(Convert.ToString(DynamicSettings["MaximumIndexedRows"]), out result))
+                    return 0;
+                return Math.Max(0, result);
+            }
+            set { DynamicSettings["MaximumIndexedRows"] = Math.Max(0, value).ToString(); }
+        }
+
         public override bool IsHtmlFieldType
         {
             get { return false; }
@@ -80,7 +96,9 @@
         /// <summary>
         /// Gets the rows stored for this field's Name and returns an empty string when there are
         /// none. Otherwise it appends every cell of every row, in order, each followed by a space.
-        /// For example, rows ["a","b"] and ["c","d"] give "a b c d ", with a trailing space.
+        /// A positive MaximumIndexedRows restricts this to that many rows from the start.
+        /// For example, rows ["a","b"] and ["c","d"] give "a b c d ", with a trailing space, and
+        /// only "a b " when MaximumIndexedRows is 1.
         /// </summary>
         public override string ExtractIndexData(StringObjectDictionary values, WebProject project)
         {
@@ -89,7 +107,11 @@
                 return string.Empty;
             var result = new StringBuilder();
 
-            foreach (var row in rows)
+            // The limit counts rows in the order they are returned, regardless of their Index.
+            var maximumRows = MaximumIndexedRows;
+            var indexedRows = maximumRows > 0 ? rows.Take(maximumRows) : rows;
+
+            foreach (var row in indexedRows)
             {
                 // Cells are fetched per row by the row's Index, not by its position in the array.
                 var cells = TabularDataController.GetTabularDataCells(values, Name, row.Index);
